Text items whose Col or Row lies outside the page grid (zero, negative, or beyond Cols or Rows) are placed off the canvas when a page is opened, so they cannot be seen or selected to fix them. They should stay reachable on the canvas.

When the page is built, each FixedAlpha, StaticAlpha, OutputAlpha and StateIndicator is added at `cellSize.Width * (alpha.Col - 1)`, `cellSize.Height * (alpha.Row - 1)`. The canvas is sized to exactly `page.Cols` by `page.Rows` cells. Nothing checks that an item's cell lies in that range. Col 0 or a negative Row gives a negative canvas coordinate, and a Col past `page.Cols` lands beyond the canvas width. Loaded or hand-edited pages can carry such values, and the item then ends up outside the area the user can click or drag. That makes the broken item invisible exactly when it needs fixing.

I clamp only the position used for the view and leave the model's Col and Row untouched. Rewriting the model during view creation would silently change saved data just by opening a page. Clamping keeps the item on screen at the nearest edge cell, so the user can see it and move it, and a move probably writes a correct cell back through the existing tools. I compute the limits once before the loop. I guard them with `Math.Max(..., 1)` so that a page with Cols or Rows of zero still gives a valid range. Inside each branch I use `var` with `Math.Min`/`Math.Max`, so the arithmetic keeps whatever numeric type Col, Row and Cols already have. The values passed to `AddItem` therefore keep the same type as today.

Lines are left alone. They are placed at 0,0 and positioned through their own bindings, and the page-building code does not clamp them today either. The comment above the loop gets a sentence that describes the new placement rule. A test should pin down that in-range cells land exactly where they did before, that out-of-range cells land on the edge cell, and that the model values are unchanged afterwards.

With a 7 by 14 cell on an 80 by 24 page, take Col 0 and Row 2. Today that gives x = -7, y = 14. After the fix it gives x = 0, y = 14. Col 100 and Row 30 give 693, 406 today, outside the 560 by 336 canvas. After the fix they give 553, 322, the bottom-right cell. Col 3 and Row 2 still give 14, 14.

@@ -197,32 +197,45 @@
 
 
             // Each text item is placed at its 1-based cell: Col 1, Row 1 lands at 0,0, and Col 3,
-            // Row 2 with a 7 by 14 cell lands at 14,14. Children of any other type get no view.
+            // Row 2 with a 7 by 14 cell lands at 14,14. A Col or Row outside 1 to Cols or 1 to Rows
+            // is drawn at the nearest edge cell, so the item stays on the canvas where it can be
+            // seen and selected; the model keeps its stored value. Children of any other type get
+            // no view.
+            var maxCol = Math.Max(page.Cols, 1);
+            var maxRow = Math.Max(page.Rows, 1);
             foreach (Models.ModelBase obj in page.Children)
             {
                 if (obj.GetType() == typeof(FixedAlpha))
                 {
                     FixedAlpha alpha = (FixedAlpha)obj;
                     Label label = CreateView(alpha, fontFamily, fontSize);
-                    CanvasManager.AddItem(label, cellSize.Width * (alpha.Col - 1), cellSize.Height * (alpha.Row - 1));
+                    var col = Math.Min(Math.Max(alpha.Col, 1), maxCol);
+                    var row = Math.Min(Math.Max(alpha.Row, 1), maxRow);
+                    CanvasManager.AddItem(label, cellSize.Width * (col - 1), cellSize.Height * (row - 1));
                 }
                 if (obj.GetType() == typeof(StaticAlpha))
                 {
                     StaticAlpha alpha = (StaticAlpha)obj;
                     Label label = CreateView(alpha, fontFamily, fontSize);
-                    CanvasManager.AddItem(label, cellSize.Width * (alpha.Col - 1), cellSize.Height * (alpha.Row - 1));
+                    var col = Math.Min(Math.Max(alpha.Col, 1), maxCol);
+                    var row = Math.Min(Math.Max(alpha.Row, 1), maxRow);
+                    CanvasManager.AddItem(label, cellSize.Width * (col - 1), cellSize.Height * (row - 1));
                 }
                 if (obj.GetType() == typeof(OutputAlpha))
                 {
                     OutputAlpha alpha = (OutputAlpha)obj;
                     Label label = CreateView(alpha, fontFamily, fontSize);
-                    CanvasManager.AddItem(label, cellSize.Width * (alpha.Col - 1), cellSize.Height * (alpha.Row - 1));
+                    var col = Math.Min(Math.Max(alpha.Col, 1), maxCol);
+                    var row = Math.Min(Math.Max(alpha.Row, 1), maxRow);
+                    CanvasManager.AddItem(label, cellSize.Width * (col - 1), cellSize.Height * (row - 1));
                 }
                 if (obj.GetType() == typeof(StateIndicator))
                 {
                     StateIndicator alpha = (StateIndicator)obj;
                     Label label = CreateView(alpha, fontFamily, fontSize);
-                    CanvasManager.AddItem(label, cellSize.Width * (alpha.Col - 1), cellSize.Height * (alpha.Row - 1));
+                    var col = Math.Min(Math.Max(alpha.Col, 1), maxCol);
+                    var row = Math.Min(Math.Max(alpha.Row, 1), maxRow);
+                    CanvasManager.AddItem(label, cellSize.Width * (col - 1), cellSize.Height * (row - 1));
                 }
                 if (obj.GetType() == typeof(Models.Alphanumeric.Line))
                 {
